The text of ModuleLoadExceptionHandlerException is hard to read in a log. When the primary or nested exception is missing, its start and end markers still appear around an empty line, as if something had been lost. When a carried exception prints the same markers itself, they cannot be told from the outer ones. The report should say on one line that an exception is absent, and show each carried exception's text indented, without blank lines at its edges and with one kind of line break. Marker wording, section order, the heading and the serialized data stay as they are.

ToString on ModuleLoadExceptionHandlerException builds its whole report from one format string with four placeholders: the type, the message, the inner exception and the nested exception. The last two sit between fixed start and end markers. Because the markers are part of that one string, they are printed every time, whatever the exception actually carries.

The first weakness follows directly. InnerException and NestedException are each turned into an empty string when they are null, and that empty string goes between its markers. The comment above the code even describes this as the expected result. For someone reading a log, a start marker, an empty line and an end marker look like text that got lost on the way, not like a plain statement that there was no such exception.

Take an exception with the message "load failed", an inner System.InvalidOperationException with the message "disk" that was never thrown, and no nested exception. Today the report opens with an empty line, then "c.ModuleLoadExceptionHandlerException: load failed", the primary start marker, "System.InvalidOperationException: disk" and the primary end marker. After another empty line come the nested start marker, an empty line and the nested end marker. The last three lines carry no information and invite the wrong conclusion.

With the new text, the same object gives the same opening line, heading and primary markers, with "System.InvalidOperationException: disk" moved four spaces to the right. After the separating empty line there is a single line, "--- No nested exception ---". It keeps the dashes of the other markers, so the eye finds it in the same place, and it says outright what the empty frame only hinted at.

The second weakness shows when a carried exception is itself a ModuleLoadExceptionHandlerException. Its text is pasted in unchanged, so its markers start in the first column just like those of the outer report. Suppose the outer exception's nested exception is such an object, with a primary exception of its own and nothing nested. The present output then contains "--- End of nested exception ---" twice at the same depth, and the first of them belongs to the inner report. A reader who stops there has closed the wrong section.

Indenting the carried text settles that. In the same example, every non-empty line the inner report contributes begins four spaces in, including its "--- No nested exception ---" line, and the only nested end marker in the first column is the outer one. A third level would be pushed in by eight spaces, because the inner report has already indented its own carried text before the outer one indents the whole. No depth counter is needed; the recursion through ToString does it.

I considered leaving out a missing section altogether. It would be shorter, but the reader would then have to know that two sections are possible in order to notice that one is absent. Whether something went wrong after the primary failure is exactly the question this type exists to answer, so I prefer to say it. I also considered keeping the single format string and substituting a word such as "none" for the empty text, but that leaves two frame lines around nothing and does nothing for the marker confusion.

So I split the format string into a heading, a framed section and an absent line, and let one small method choose between the last two for a given role. The words "primary" and "nested" become an argument, which keeps the marker text exactly as it reads now while stating it once instead of twice. The heading keeps its leading line break and its colon, and the empty line between the two sections stays as well, so the overall shape remains familiar.

Indenting means working line by line, and that brings up line breaks. The format string uses a bare line feed, whereas the text of a thrown exception usually contains the platform's own break, which on Windows is a carriage return followed by a line feed. Today such a report mixes the two. I turn the pair into a line feed within the carried text before splitting it, so each section uses the same break as its frame. The message in the heading is passed through untouched, as it is now.

The edges of the carried text need some care too. This type's own report starts and ends with a line break, so placing it inside a section would leave an empty line after the start marker and another before the end marker. I trim line breaks from both ends and nothing else, so leading spaces on a first line survive. Empty lines in the middle are kept, but they get no indentation, because trailing blanks on an otherwise empty line only cause noise.

There is a difference between an exception that is missing and one whose text is empty. An override of ToString may return an empty string or even null, and the present code already copes with null by falling back to an empty string. I keep that fallback in the indenting step. Such an exception still gets its two markers with an empty line between them, because it is really there; only a null reference leads to the absent line. Braces in a message are harmless as before, since the carried text is always an argument and never part of a format string.

The comments have to follow. The summary at the top says the nested exception is printed after the primary one, which should now also cover the indentation and the missing case. The constructor comment can say that either argument may be null, and NestedException, being publicly settable, deserves a line on what null means for the report. None of this alters the key or the value that is serialized; the property and its backing field are left alone, and only the text derived from them differs.

The remaining risk is code that compares or parses this text. Elsewhere in the program, code throws and catches Exception, and OpenMPWithMultipleAppdomainsException derives from it; none of that depends on how this report is laid out. A search for the marker wording is still worth doing before release. Anything that looks for the markers of a present exception will probably keep working, while anything that expects both frames every time would need to accept the new line.

A test should pin down the complete string for four cases: both exceptions present, only the primary, only the nested, and neither. A fifth should nest one ModuleLoadExceptionHandlerException in another and check that each outer marker occurs exactly once at the start of a line, with no empty line just inside the frame. A sixth should carry an exception whose text contains Windows line breaks and an empty line in the middle, and check that the section holds no carriage return, that the empty line survives without spaces, and that every other line starts with four of them.

@@ -2,11 +2,13 @@
  * Declares three serializable exception types in namespace c. Inside this namespace the local name
  * Exception hides System.Exception, so every base type and parameter spells out System.Exception.
  * ModuleLoadExceptionHandlerException extends ModuleLoadException with a second, nested exception,
- * which it carries through serialization and prints after the primary one in ToString.
+ * which it carries through serialization and prints after the primary one in ToString. The text of
+ * both is indented there, and an exception that is missing is reported as absent on one line.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace c
 {
@@ -63,10 +65,27 @@
     class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         /// <summary>
-        /// The placeholders are {0} the exception type, {1} the message, {2} the inner exception
-        /// and {3} the nested exception, with the last two each framed by start and end markers.
-        /// </summary>
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        /// Opens the report. The placeholders are {0} the exception type and {1} the message.
+        /// </summary>
+        private const string headingFormat = "\n{0}: {1}\n";
+
+        /// <summary>
+        /// Frames the text of one carried exception. The placeholders are {0} the role, primary or
+        /// nested, and {1} the text, already indented.
+        /// </summary>
+        private const string sectionFormat = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
+
+        /// <summary>
+        /// Takes the place of a whole section when that exception is absent. The placeholder is
+        /// {0} the role.
+        /// </summary>
+        private const string absentFormat = "--- No {0} exception ---\n";
+
+        /// <summary>
+        /// Put before every non-empty line of a carried exception, so that markers within its text
+        /// never start in the same column as the markers around it.
+        /// </summary>
+        private const string sectionIndent = "    ";
 
         System.Exception mNestedException;
 
@@ -90,10 +109,15 @@
             System.Exception nestedException)
             : base(message, innerException)
         {
-            // Stored alongside innerException, which the base keeps as InnerException.
+            // Stored alongside innerException, which the base keeps as InnerException. Either may
+            // be null, and ToString then reports it as absent.
             NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The exception that followed the primary one. Null means there was none, which ToString
+        /// states on a single line instead of printing a section.
+        /// </summary>
         public System.Exception NestedException
         {
             get
@@ -108,18 +132,56 @@
 
         public override string ToString()
         {
-            // A missing inner or nested exception prints as empty text between its markers. For
-            // example, with no nested exception both nested markers still appear with an empty
-            // line between them.
-            var innerExceptionString =
-                InnerException != null ? InnerException.ToString() : string.Empty;
-
-            var nestedExceptionString =
-                NestedException != null ? NestedException.ToString() : string.Empty;
-
-            return string.Format(formatString, GetType(), Message ?? string.Empty,
-                innerExceptionString ?? string.Empty,
-                nestedExceptionString ?? string.Empty);
+            // The primary exception always comes first and an empty line separates the two. For
+            // example, with no nested exception the report ends in "--- No nested exception ---".
+            var report = new StringBuilder();
+            report.AppendFormat(headingFormat, GetType(), Message ?? string.Empty);
+
+            AppendSection(report, "primary", InnerException);
+            report.Append('\n');
+            AppendSection(report, "nested", NestedException);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the framed and indented text of one carried exception, or the line that names it
+        /// as absent.
+        /// </summary>
+        private static void AppendSection(
+            StringBuilder report,
+            string role,
+            System.Exception exception)
+        {
+            if (exception == null)
+            {
+                report.AppendFormat(absentFormat, role);
+                return;
+            }
+
+            report.AppendFormat(sectionFormat, role, IndentLines(exception.ToString()));
+        }
+
+        /// <summary>
+        /// Indents every non-empty line. Line breaks become the "\n" used by the markers, and those
+        /// at either end of the text are dropped.
+        /// </summary>
+        private static string IndentLines(string text)
+        {
+            var lines = (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Trim('\n')
+                .Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    lines[i] = sectionIndent + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
 
